The ending replay button on the stage summary only looks locked. On the stage the tribe has not cleared yet, the button is greyed out and its UIButton is disabled, but the press handler never checks for this. The ending cutscene can probably still be played from there and spoil the story. The premise and ending buttons are also two copies of the same code, and the copies have already drifted apart. A locked ending should play nothing when pressed. Both replay buttons should be handled one way, so a later fix only has to be made once.

Today the dialog keeps two separate fields, cutscene1 and cutscene2. Each one has its own lookup, label setup and listener registration. Each also has its own show/hide branch in updateInfo and its own press handler. The premise branch only shows or hides its button. The ending branch also sets `cutscene2.enabled` and recolours the label through `GetComponent<TextMesh>()`, based on isClear. isClear is true when the stage equals `new Stage(dbManager.tribeInfo.pveProgress)`, which means the stage the player is currently working on.

The trouble is in the locking. Setting `enabled = false` on the UIButton is the only thing that "locks" the ending. The presses, though, arrive through a UIEventListener fetched from the same button with `GetComponent<UIEventListener>()`. That listener is a separate component, and its OnTap and OnPressEnd lists call onPlayCutscene2BtnPress directly. Disabling a component in Unity stops that component's own callbacks. It probably does not stop a sibling component from invoking delegates. onPlayCutscene2BtnPress itself checks nothing. It builds the ID and calls `pveDialogs.playCutscene.turnOn()`. So the grey look is the only protection.

Take a concrete case: the player's pveProgress points at a stage whose stgStr is "2-3", and the cutscene table holds both "Cutscene2-3-1" and "Cutscene2-3-2". Both buttons show, and the ending label turns grey at (0.5, 0.5, 0.5). A tap on the ending still runs onPlayCutscene2BtnPress. That sets cutsceneID to "2-3-2" and turns on the cutscene dialog. PvEDialogs then hands that ID to pveCaveScene.playCutscene, so the ending of a stage the player has not beaten plays. On an earlier, finished stage such as "1-1", isClear is false and the ending is meant to be playable. That case must keep setting cutsceneID to "1-1-2" as it does now.

One fix would be a single `if(isClear) return;` in onPlayCutscene2BtnPress. That would work, but it recomputes the lock in a second place with a second `new Stage(...)` comparison, and the two could disagree later. It also leaves the duplication that caused the drift: only one of the two branches knows about locking, and only that one reaches for TextMesh instead of TextMeshEx. I would rather have updateInfo decide once, per button, whether each cutscene may play. It stores that result, and the press path just reads it.

So the two fields become an array of replay buttons, indexed 0 for the premise and 1 for the ending. Parallel static tables hold each button's child name ("ReplayCutscene1", "ReplayCutscene2") and its locale key ("premise", "ending"). A third table says whether that cutscene can be locked at all: false for the premise, true for the ending. A bool array, cutsceneLocked, is filled in by updateInfo. A small helper turns an index into the "-1" or "-2" suffix. The same suffix then builds both the cutscene table key ("Cutscene" + stgStr + suffix) and the cutsceneID (ch-st + suffix), so the two formats cannot drift apart either.

In initialize, the two Find calls become a loop over the name table, and the two label lines become a loop over the label keys. The order of operations stays the same: buttons are found before the Scouting and Attack labels, and cutscene labels are set right after them. The listener registration stays explicit. onPlayCutscene1BtnPress is wired to button 0 and onPlayCutscene2BtnPress to button 1. I keep it explicit because those two handlers are public and someone else may hook them. I also would rather not guess whether OnTapDelegateList accepts a capturing lambda. Both handlers now just forward their index to one private method.

That private method is where the lock is enforced. If cutsceneLocked is set for the index, it returns without touching cutsceneID and without turning on the cutscene dialog. Otherwise it builds cutsceneID from `new Stage(stage)` exactly as before, plus the suffix, and turns on `pveDialogs.playCutscene`. Leaving cutsceneID alone on a locked press matters. PvEDialogs reads that field when it plays a cutscene, and a stale value from the last legitimate replay is harmless as long as nothing turns the cutscene dialog on.

In updateInfo, the two hand-written branches become one loop. If the cutscene key is missing, the button hides, as today, and the entry is also marked locked, since there is nothing to play. Otherwise the lock is `cutsceneLockable[c] && isClear`. For lockable buttons, enabled and the label colour follow the lock, with the same two colours as today. Then the button shows. Non-lockable buttons get neither their enabled flag nor their label colour touched. Today the premise branch never sets either, and I do not want to push white onto a label whose prefab colour I have not checked. The loop variable is c, because updateInfo already declares i at method scope for the gift loops.

hide now loops over the button array instead of naming cutscene1 and cutscene2. It does not reset the lock flags. Every show goes through updateInfo, which rewrites all of them before any button becomes visible. This includes the hide/show pair PvEDialogs runs around cutscene playback. Before the first updateInfo the flags are all false, but initialize ends with hide(), so no replay button is visible and pressable then.

In the earlier example, a frontier stage "2-3" with both keys present now gives cutsceneLocked = {false, true}. A premise tap sets cutsceneID to "2-3-1" and plays, as today. An ending tap returns early, and the ending button keeps its grey label and disabled UIButton. For a finished stage "1-1" with both keys, the flags are {false, false}, the ending label is white, and the ending tap sets "1-1-2" exactly as before. If a stage has no "-2" cutscene, the ending button hides as today, and a stray OnPressEnd delivered while hidden now also plays nothing.

Nothing a caller relies on changes shape. cutsceneID stays public with the same "ch-st-1" or "ch-st-2" format. initialize, open, show, hide and close keep their signatures and order of work. The two public press handlers keep their names and parameter. The only change in behaviour is that pressing a locked ending no longer turns on the cutscene dialog, and that is the point. The comments that describe the cutscene keys and the press handlers need updating to mention the lock. The comment above isClear, which says the ending is dimmed and disabled on that stage, is still accurate.

A test should open the dialog on the tribe's current pveProgress stage with both cutscene keys present. It should press the ending and check that playCutscene is not turned on and cutsceneID is unchanged, then press the premise and check that cutsceneID ends in "-1". The second case should open an earlier stage and check that pressing the ending sets cutsceneID ending in "-2" and turns the dialog on. A third case should remove the "-1" key and confirm that the premise button hides and a forced press does nothing.

@@ -12,8 +12,14 @@
 	private DatabaseManager dbManager;
 	private PvEDialogs pveDialogs;
 	private TextMeshEx stageName;
-	private UIButton cutscene1;
-	private UIButton cutscene2;
+	// Replay buttons by index: 0 replays the premise ("-1" keys), 1 the ending ("-2" keys).
+	private UIButton[] cutsceneButtons;
+	// Filled by updateInfo; a locked cutscene never plays, whatever presses its button still gets.
+	private bool[] cutsceneLocked;
+	private static readonly string[] cutsceneButtonNames = new string[]{"ReplayCutscene1", "ReplayCutscene2"};
+	private static readonly string[] cutsceneLabelKeys = new string[]{"premise", "ending"};
+	// Only the ending can lock; the premise is playable whenever its cutscene exists.
+	private static readonly bool[] cutsceneLockable = new bool[]{false, true};
 	public PvEGiftDisplay[] gifts;
 	private string stage;
 	private PvEStageSummaryInfoObject summary;
@@ -30,13 +36,19 @@
 		// dialogs directly.
 		pveDialogs = transform.parent.GetComponent<PvEDialogs>();
 		stageName = transform.Find("StageName").GetComponent<TextMeshEx>();
-		cutscene1 = transform.Find("ReplayCutscene1").GetComponent<UIButton>();
-		cutscene2 = transform.Find("ReplayCutscene2").GetComponent<UIButton>();
+		cutsceneButtons = new UIButton[cutsceneButtonNames.Length];
+		cutsceneLocked = new bool[cutsceneButtonNames.Length];
+		for(int i = 0; i < cutsceneButtonNames.Length; i++)
+		{
+			cutsceneButtons[i] = transform.Find(cutsceneButtonNames[i]).GetComponent<UIButton>();
+		}
 
 		transform.Find("Scouting/Label").GetComponent<TextMeshEx>().setText(dbManager.localeString(new string[]{"dialogs", "scouting"}));
 		transform.Find("Attack/Label").GetComponent<TextMeshEx>().setText(dbManager.localeString(new string[]{"dialogs", "attack"}));
-		cutscene1.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString(new string[]{"dialogs", "premise"}));
-		cutscene2.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString(new string[]{"dialogs", "ending"}));
+		for(int i = 0; i < cutsceneButtons.Length; i++)
+		{
+			cutsceneButtons[i].transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString(new string[]{"dialogs", cutsceneLabelKeys[i]}));
+		}
 		transform.Find("FistTimeGiftLabel").GetComponent<TextMeshEx>().setText(dbManager.localeString(new string[]{"dialogs", "firstTimeGift"}));
 		transform.Find("PassGiftLabel").GetComponent<TextMeshEx>().setText(dbManager.localeString(new string[]{"dialogs", "passGift"}));
 		
@@ -57,10 +69,10 @@
 		listener = transform.Find("Attack").GetComponent<UIEventListener>();
 		listener.OnTapDelegateList += pveDialogs.attack.turnOn;
 		listener.OnPressEndDelegateList += pveDialogs.attack.turnOn;
-		listener = cutscene1.GetComponent<UIEventListener>();
+		listener = cutsceneButtons[0].GetComponent<UIEventListener>();
 		listener.OnTapDelegateList += onPlayCutscene1BtnPress;
 		listener.OnPressEndDelegateList += onPlayCutscene1BtnPress;
-		listener = cutscene2.GetComponent<UIEventListener>();
+		listener = cutsceneButtons[1].GetComponent<UIEventListener>();
 		listener.OnTapDelegateList += onPlayCutscene2BtnPress;
 		listener.OnPressEndDelegateList += onPlayCutscene2BtnPress;
 		
@@ -112,27 +124,23 @@
 		miniMap.init(dbManager.pveStageSettings[stage]);
 
 		// Cutscene keys are "Cutscene" plus chapter-stage plus "-1" for the premise or "-2" for
-		// the ending; each button shows only when its key exists.
-		if(dbManager.cutscenes.ContainsKey("Cutscene"+stgStr+"-1")){
-			cutscene1.show();
-		}else{
-			cutscene1.hide();
-		}
-
-		if(dbManager.cutscenes.ContainsKey("Cutscene"+stgStr+"-2")) {
-			if(isClear)
+		// the ending; each button shows only when its key exists. A lockable cutscene is locked
+		// while isClear holds: its button is dimmed and disabled, and a press plays nothing.
+		for(int c = 0; c < cutsceneButtons.Length; c++)
+		{
+			UIButton button = cutsceneButtons[c];
+			if(!dbManager.cutscenes.ContainsKey("Cutscene"+stgStr+cutsceneSuffix(c))){
+				cutsceneLocked[c] = true;
+				button.hide();
+				continue;
+			}
+			cutsceneLocked[c] = cutsceneLockable[c] && isClear;
+			if(cutsceneLockable[c])
 			{
-				cutscene2.enabled = false;
-				cutscene2.transform.Find("Label").GetComponent<TextMesh>().color = new Color(0.5f, 0.5f, 0.5f);
-			}
-			else
-			{
-				cutscene2.enabled = true;
-				cutscene2.transform.Find("Label").GetComponent<TextMesh>().color = new Color(1f, 1f, 1f);
-			}
-			cutscene2.show();
-		}else{
-			cutscene2.hide();
+				button.enabled = !cutsceneLocked[c];
+				button.transform.Find("Label").GetComponent<TextMesh>().color = cutsceneLocked[c] ? new Color(0.5f, 0.5f, 0.5f) : new Color(1f, 1f, 1f);
+			}
+			button.show();
 		}
 
 		// pveProgress is indexed by stageID-1. The stored value lights stars as follows: 1 the
@@ -175,8 +183,10 @@
 	
 	public override void hide ()
 	{
-		cutscene1.hide();
-		cutscene2.hide();
+		foreach(UIButton button in cutsceneButtons)
+		{
+			button.hide();
+		}
 
 		foreach(AbilityInfoButton button in infoButtons)
 		{
@@ -192,20 +202,35 @@
 	}
 	
 	/// <summary>
-	/// cutsceneID becomes chapter-stage-1 before the cutscene dialog turns on; the ending button
-	/// below does the same with -2.
+	/// Both buttons go through replayCutscene: cutsceneID becomes chapter-stage-1 for the premise
+	/// or chapter-stage-2 for the ending before the cutscene dialog turns on, unless updateInfo
+	/// locked that cutscene.
 	/// </summary>
 	public void onPlayCutscene1BtnPress(GameObject go)
 	{
+		replayCutscene(0);
+	}
+	
+	public void onPlayCutscene2BtnPress(GameObject go)
+	{
+		replayCutscene(1);
+	}
+
+	private void replayCutscene(int index)
+	{
+		// The listener sits beside the UIButton, so disabling the button does not stop presses;
+		// the lock is checked here and leaves cutsceneID untouched.
+		if(cutsceneLocked[index])
+		{
+			return;
+		}
 		Stage stg = new Stage(stage);
-		cutsceneID = stg.ch.ToString()+"-"+stg.st.ToString()+"-1";
+		cutsceneID = stg.ch.ToString()+"-"+stg.st.ToString()+cutsceneSuffix(index);
 		pveDialogs.playCutscene.turnOn();
 	}
-	
-	public void onPlayCutscene2BtnPress(GameObject go)
-	{
-		Stage stg = new Stage(stage);
-		cutsceneID = stg.ch.ToString()+"-"+stg.st.ToString()+"-2";
-		pveDialogs.playCutscene.turnOn();
+
+	private static string cutsceneSuffix(int index)
+	{
+		return "-"+(index+1).ToString();
 	}
 }
